The poker table history shows a table's stakes and ante only as one text column, such as "10/20 (2)". Users cannot sort or filter the report by stake size: as text, "10/20" sorts before "2/4", and a filter such as "high stake above 5" cannot be expressed. The history should also show the low stake, the high stake and the ante as numeric columns beside the existing text column, so the report can be sorted and filtered by amount. The text column must keep exactly its current wording. The comment that describes that text is also wrong and should be corrected.

Today the constructor builds the stakes text inline. It takes `transport.lowStake?.GetDecimal()` and `transport.highStake?.GetDecimal()`, formats each with "0.##" and joins them with a slash. If `transport.ante` is not null, it appends the ante in parentheses. The amounts exist only in that moment: they go straight into a string, and `StakeAnte` is the only property that holds them. The grid can therefore only treat stakes as text.

That is a real limitation for a history report. Comparing the stakes "10/20" and "2/4" as strings puts "10/20" first because '1' sorts before '2'. A table at 5/10 and one at 50/100 sort side by side, both starting with a 5 that says nothing about size. Filtering on amount is not possible at all. The report already exposes `Seats` and `Hands` as ints and the dates as `DateTime?`, so typed columns are clearly supported. The stakes are the odd one out.

The comment above the inline code is also wrong. It says the ante comes "after a slash", but the code puts the slash between the low and high stake and wraps the ante in parentheses. The comment needs correcting, and the rewrite is the natural place to do it.

My plan is to keep the amounts. I will add three get-only `decimal?` properties, `LowStake`, `HighStake` and `Ante`. Each carries `[CommonCategory]` and a `DisplayText`, like the other visible columns, and each is filled from the transport with the same null-conditional `GetDecimal()` calls the code uses now. `GetDecimal` is already followed by `ToString("0.##")` with no further null check, so it returns a plain decimal. Lifting it through `?.` gives `decimal?`, which is exactly what the new properties need.

`StakeAnte` stays. It is the column people already know, a derived report overrides `GetOrderProperties` and probably names it there, and its text must not change. I considered replacing the string with the numbers entirely, but that would remove a compact, readable summary and break that derived order list. I also considered leaving the inline string code in place and only adding the three assignments. That would compute each amount twice, once for the text and once for the column, and the two could drift apart. Instead, the text will be built from the new properties through a small private static `FormatStakeAnte(lowStake, highStake, ante)`, with a `FormatAmount` helper that applies "0.##" to a `decimal?`. With one source of truth, the numeric column and the text can never disagree.

The text must be reproduced exactly, including the odd cases. Today a missing low stake yields null from the `?.` chain. Concatenating null with "/" gives "/" followed by the high stake, so lowStake null and highStake 2 produce "/2". Both stakes missing with no ante produce just "/". `FormatAmount` returns null for a null amount, and the concatenation in `FormatStakeAnte` is the same expression shape, so it yields the same "/2" and "/". The ante test also has to match. Today it is `transport.ante == null`; in the helper it becomes `ante == null`, where `ante` is `transport.ante?.GetDecimal()`, which is null exactly when `transport.ante` is. An ante of zero is not null, so "1/2 (0)" stays as it is.

Here are two worked examples. First, a table with low stake 10, high stake 20 and ante 2. Today it gives `StakeAnte` = "10/20 (2)" and nothing else. After the change it gives `StakeAnte` = "10/20 (2)", `LowStake` = 10, `HighStake` = 20 and `Ante` = 2. Second, a table with low stake 0.5, high stake 1 and no ante. Today it gives "0.5/1". After the change it gives "0.5/1", `LowStake` = 0.5, `HighStake` = 1 and `Ante` = null. In both cases the text is unchanged and the amounts become available. Sorting the two rows by `HighStake` now puts 1 before 20, which the text column cannot do reliably.

Formatting uses `ToString("0.##")` with the current culture, exactly as now. I will not introduce an invariant culture, because that would change the decimal separator users already see in the text column. The numeric columns are formatted by the grid itself and are not affected by that choice.

For column order, I will place the three new properties directly after `StakeAnte` in `GetOrderProperties`, so the summary and its parts sit together. The remaining columns keep their relative order: `IsOpened`, `Attributes`, `Hands`, `JackpotName`, `StartDate`, `FinishDate`. The list only gets re-wrapped to fit.

The clan tables history derives from this class and supplies its own `GetOrderProperties`. It will inherit the three new browsable properties. How the grid places browsable properties that an order list does not name still has to be checked. They probably appear after the listed columns, which is acceptable for now, but that report may want its own ordering later. Nothing in it stops compiling: it does not assign these properties, and the protected constructors keep their signatures.

The parameterless protected constructor leaves all get-only properties at their defaults. The new `decimal?` properties will therefore be null there, just as `StakeAnte` already is. I am also leaving `[ClassVersion("1.2")]` alone. It is probably tied to something outside this class, and the change only adds read-only display properties without touching what the transport sends.

I will also update the documentation. The class summary will say that stakes come both as text and as amounts. `StakeAnte` gets a summary describing its format and pointing to the numeric columns. The wrong "after a slash" comment in the constructor is replaced by one that describes the parenthesised ante correctly.

A test for this should pin down several things. The text must equal the old output for full stakes with an ante, for stakes without an ante, for a missing low stake ("/2"), for both stakes missing ("/"), and for a zero ante ("1/2 (0)"). Each numeric property must equal the transport's `GetDecimal()` value, or null when the transport field is null. The order list must contain the three new names directly after `StakeAnte`, and the rest must stay in their previous order.

@@ -11,7 +11,9 @@
     /// <summary>
     /// One row of the poker table history: a table opened from a table group's settings (or a
     /// player's private table), with its game, stakes, seats, hands and open and close dates. The
-    /// row also knows the settings it was opened from, so the settings can be opened from it.
+    /// stakes and ante are shown both as one text and as separate amounts, so the report can be
+    /// sorted and filtered by them. The row also knows the settings it was opened from, so the
+    /// settings can be opened from it.
     /// </summary>
     [ClassVersion("1.2")]
     internal class PokerTableGroupHistoryReport : BLReportBase
@@ -27,9 +29,12 @@
                 : null;
             Name = transport.name;
             Seats = transport.seats;
-            // Low/high stake, then the ante after a slash when the table has one.
-            var stake = transport.lowStake?.GetDecimal().ToString("0.##") + "/" + transport.highStake?.GetDecimal().ToString("0.##");
-            StakeAnte = transport.ante == null ? stake : stake + " (" + transport.ante.GetDecimal().ToString("0.##") + ")";
+            // Stakes and ante are kept as amounts for sorting and filtering, and also joined into one
+            // text: low/high stake, then the ante in parentheses when the table has one.
+            LowStake = transport.lowStake?.GetDecimal();
+            HighStake = transport.highStake?.GetDecimal();
+            Ante = transport.ante?.GetDecimal();
+            StakeAnte = FormatStakeAnte(LowStake, HighStake, Ante);
             IsOpened = transport.opened;
             Attributes = transport.attributes == null ? null : string.Join(", ", transport.attributes);
             Hands = transport.hands;
@@ -67,9 +72,34 @@
         [DisplayText("Seats")]
         public int Seats { get; }
 
+        /// <summary>
+        /// Stakes and ante as one text, e.g. "1/2 (0.5)". To sort or filter by amount use the
+        /// separate stake and ante columns.
+        /// </summary>
         [CommonCategory]
         [DisplayText("Stakes (ante)")]
         public string StakeAnte { get; }
+
+        /// <summary>
+        /// The low stake of the table, or null when the server sends none.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Low stake")]
+        public decimal? LowStake { get; }
+
+        /// <summary>
+        /// The high stake of the table, or null when the server sends none.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("High stake")]
+        public decimal? HighStake { get; }
+
+        /// <summary>
+        /// The ante, or null when the table has none.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Ante")]
+        public decimal? Ante { get; }
 
         [CommonCategory]
         [DisplayText("Opened")]
@@ -113,13 +143,29 @@
         [Browsable(false)]
         public bool IsTableSettingActive { get; }
 
+        /// <summary>
+        /// Joins the stakes and the ante into the text of <see cref="StakeAnte"/>: "low/high", then
+        /// " (ante)" when there is an ante. A missing stake leaves its side of the slash empty.
+        /// </summary>
+        private static string FormatStakeAnte(decimal? lowStake, decimal? highStake, decimal? ante)
+        {
+            var stake = FormatAmount(lowStake) + "/" + FormatAmount(highStake);
+            return ante == null ? stake : stake + " (" + FormatAmount(ante) + ")";
+        }
+
+        /// <summary>
+        /// An amount with at most two decimals and no trailing zeros, or null for no amount.
+        /// </summary>
+        private static string FormatAmount(decimal? amount) => amount?.ToString("0.##");
+
         public override string GetCaption() => "Poker table history";
 
         public override string[] GetOrderProperties() =>
             new[]
             {
-                nameof(MoneyType), nameof(GameType), nameof(Name), nameof(Seats), nameof(StakeAnte), nameof(IsOpened),
-                nameof(Attributes), nameof(Hands), nameof(JackpotName), nameof(StartDate), nameof(FinishDate)
+                nameof(MoneyType), nameof(GameType), nameof(Name), nameof(Seats), nameof(StakeAnte), nameof(LowStake),
+                nameof(HighStake), nameof(Ante), nameof(IsOpened), nameof(Attributes), nameof(Hands), nameof(JackpotName),
+                nameof(StartDate), nameof(FinishDate)
             };
     }
 }
